The bag-change event can only say which bag types changed. It cannot say which slots changed. A receiver that sees a bag flagged therefore has to redraw every cell, even when a single item moved. A receiver also cannot list the changed bags without probing every bag type one by one. Two bag-change events cannot be combined into one either.

The event should be able to report changes per slot as well as per whole bag, and let receivers walk the changed bags. Existing callers that report whole bags must keep today's behaviour exactly.

UIEvent_BagChange is the one event in this file with real behaviour. Today it keeps a private list of int bag type codes. AddType appends a code only when the list does not already hold it. HasType casts an eBagType to int and answers whether that code is in the list. That is the whole contract: a bag is either mentioned or it is not. The event says nothing about which part of the bag moved. A receiver that refreshes a bag view therefore has no choice but to treat every mention as "everything in this bag may be different".

That is coarse for a bag event. Most bag traffic is one slot gaining, losing or swapping an item. Yet the only message the sender can raise is "this bag changed". The neighbouring UIEvent_BagItemCountChange carries an item id and a count delta, but no bag or slot. So it does not fill the gap either. The missing piece belongs on UIEvent_BagChange itself, because that is the event whose job is to describe what changed in the bags.

The second gap is enumeration. BagTypeList is private, and HasType is the only reader. A receiver that wants to act on "all bags that changed" has to loop over eBagType values and ask HasType for each one. That couples the receiver to the full enum when the event already knows the short answer.

My plan keeps the one list of type codes as the single record of which bags were mentioned. Next to it go two more pieces of state. One is a list of types reported as whole-bag changes. The other is a dictionary from type code to a duplicate-free list of slot indices. AddType keeps its present meaning, since existing senders call it without any slot knowledge: the bag changed as a whole. It now also records the type in the whole-bag list and drops any slot list for that type. A new AddItem(bagType, index) records the type in the main list as well, so HasType still answers true. It then appends the index to that bag's slot list, unless the bag is already marked whole. In that case the slot is already covered and nothing more is stored.

The rule that a whole-bag report wins, whichever order the calls come in, is the important design choice. The alternative the code suggests is to keep slots even after a whole-bag mark and let receivers sort it out. That would give two conflicting answers for one bag. Dropping the slots when AddType arrives, and ignoring AddItem after it, leaves exactly one truth per bag. Either it is whole, or it is a precise set of slots.

For reading, I add four things. IsWholeBag(eBagType) answers whether the bag must be fully refreshed. GetChangedIndices(eBagType) returns a read-only view of the recorded slots. It returns a shared empty read-only list when the bag is whole or not mentioned, so receivers must check IsWholeBag first. HasIndex(eBagType, index) is true for any index of a whole bag, true for a recorded slot, and false otherwise. This lets a cell ask one question without caring which kind of report arrived. Finally, a read-only property exposes the type list in first-report order. All readers that take a bag type take eBagType and cast to int, matching HasType. The writers take raw ints, matching AddType. That keeps the existing asymmetry consistent rather than introducing a second convention.

I use List<T>.AsReadOnly rather than handing out the internal lists. Receivers already get public writable fields on most events here. But this class deliberately hid its list, and letting a receiver append to another receiver's view would break that. The views are live wrappers, so they reflect any later additions to the lists they wrap. I document that rather than copying. Returning IList<int> means no new import is needed. ReadOnlyCollection<int> implements it, and System.Collections.Generic is already in use.

Merging is the last piece. A sender that collects bag changes over several server messages can fold one event into another. For each type in the other event, Merge either calls AddType, when that bag was whole there, or calls AddItem for each of its slots. Routing through the public writers means the whole-wins rule and the duplicate checks apply for free. The ordering follows the other event's first-report order after this event's own types.

Merging an event into itself is harmless. Every AddType and AddItem it triggers finds the type and index already present, so none of the lists being iterated are modified during the loop. A null argument would throw from the foreach, as any other misuse of these payloads would. I do not add a special case for it.

Slot indices are stored unchecked, including negatives. That matches how every other index in this file is carried, with bounds left to the receiver. The same goes for unknown type codes: AddItem, like AddType, accepts any int.

A worked example under the present lines: AddType(2) followed by HasType on the eBagType whose value is 2 gives true, and nothing more can be learned. Under the new lines the same calls give the same true. IsWholeBag is also true for that type, GetChangedIndices is empty, and HasIndex is true for any slot. Now take a fresh event with AddItem(2, 7), AddItem(2, 3), AddItem(2, 7). HasType gives true, IsWholeBag gives false, and GetChangedIndices gives [7, 3]. HasIndex gives true for 3 and false for 4. A further AddType(2) switches the bag to whole: GetChangedIndices becomes empty and HasIndex gives true for 4. The type list stays [2] throughout.

Nothing public is renamed. AddType(int) and HasType(eBagType) keep their signatures and results for every caller that only uses them. HasType additionally becomes true for types reported solely through AddItem, which is the point of the new writer. The file header and the comments on the field, AddType and HasType describe the old single-list behaviour. I rewrite them so they do not claim AddType is the only writer or that HasType is the only reader. I also add a remarks block on the class stating the whole-versus-slot rule, since receivers will rely on it.

A test should pin down several things. Duplicate AddType and AddItem calls collapse. AddType after AddItem clears the slots, and AddItem after AddType stores nothing. HasIndex is true for arbitrary slots of a whole bag. GetChangedIndices returns an empty list for an unmentioned bag. Merge preserves whole-wins across events, and merging an event into itself leaves it unchanged. The type list keeps first-report order.

@@ -5,7 +5,9 @@
  * either as constructor arguments or through public settable properties that the caller fills in
  * after construction. A few hold references to data-model or message objects exactly as given.
  * UIEvent_BagChange is the only class with behaviour: it gathers a duplicate-free list of bag type
- * codes and answers membership queries. The only shared state is each class's static type string,
+ * codes, records for each bag either a whole-bag change or the changed slot indices, answers
+ * membership and slot queries, and can fold another bag change into itself. The only shared state
+ * is each class's static type string,
  * and any property-based payload must be set before the event is passed on.
  */
 using System;
@@ -423,14 +425,38 @@
     /// <summary>
     /// 背包数据类型发生变化事件
     /// </summary>
+    /// <remarks>
+    /// A bag reported through AddType changed as a whole and must be refreshed in full. A bag
+    /// reported only through AddItem changed in the listed slots alone, so a receiver can redraw
+    /// just those cells. A whole-bag report wins over slot reports for the same bag, whatever the
+    /// order of the calls.
+    /// </remarks>
     public class UIEvent_BagChange : EventBase
     {
         /// <summary>
-        /// Starts empty for each new event. It is private, so AddType is the only way to add to it
-        /// and HasType the only way to read it.
+        /// Every bag type code reported so far, in first-report order and without repeats. Starts
+        /// empty for each new event. AddType and AddItem add to it; HasType, ChangedTypes and the
+        /// slot queries read it.
         /// </summary>
         private List<int> BagTypeList = new List<int>();
 
+        /// <summary>
+        /// Bag type codes reported through AddType, meaning the whole bag must be refreshed. A code
+        /// in this list never has an entry in ChangedIndexDict.
+        /// </summary>
+        private List<int> WholeBagList = new List<int>();
+
+        /// <summary>
+        /// Changed slot indices per bag type code, in first-report order and without repeats. Only
+        /// codes reported through AddItem and never through AddType have an entry.
+        /// </summary>
+        private Dictionary<int, List<int>> ChangedIndexDict = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Shared empty answer for GetChangedIndices; it is read-only, so no receiver can fill it.
+        /// </summary>
+        private static readonly IList<int> EmptyIndexList = new List<int>().AsReadOnly();
+
         public UIEvent_BagChange() : base(EVENT_TYPE)
         {
         }
@@ -438,24 +464,75 @@
         public static string EVENT_TYPE = "UIEvent_BagChange";
 
         /// <summary>
-        /// Adds a type only when Contains reports it missing, which keeps the list free of
-        /// duplicates. For example, AddType(2), AddType(5), AddType(2) leaves [2, 5], so one event
-        /// can gather every changed bag type without repeats.
+        /// Every bag type code reported so far, through AddType or AddItem, in first-report order.
+        /// It is a read-only live view, so it also shows types added after it was read. A receiver
+        /// can walk the changed bags without probing each eBagType value through HasType.
+        /// </summary>
+        public IList<int> ChangedTypes
+        {
+            get { return BagTypeList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reports that the whole bag changed. The type is added only when Contains reports it
+        /// missing, which keeps the list free of duplicates. For example, AddType(2), AddType(5),
+        /// AddType(2) leaves [2, 5]. Any slot indices already recorded for the type are dropped,
+        /// because a whole-bag refresh covers them.
         /// </summary>
         public void AddType(int bagType)
         {
-            if (BagTypeList.Contains(bagType))
+            if (!BagTypeList.Contains(bagType))
+            {
+                BagTypeList.Add(bagType);
+            }
+
+            if (WholeBagList.Contains(bagType))
             {
                 return;
             }
 
-            BagTypeList.Add(bagType);
-        }
-
-        /// <summary>
-        /// Casts the enum to int and searches the list, which is the reverse of how AddType takes a
-        /// raw int. For HasType(x) to be true, the value passed to AddType must have been (int) x.
-        /// On a fresh event with no AddType calls, it returns false for every type.
+            WholeBagList.Add(bagType);
+            ChangedIndexDict.Remove(bagType);
+        }
+
+        /// <summary>
+        /// Reports that one slot of a bag changed. The type joins the type list as AddType would,
+        /// so HasType becomes true for it. The index is kept once per bag, in first-report order.
+        /// If the bag is already reported as a whole, nothing more is stored. The index is stored
+        /// unchecked, so bounds checking falls to the receiver.
+        /// </summary>
+        public void AddItem(int bagType, int index)
+        {
+            if (!BagTypeList.Contains(bagType))
+            {
+                BagTypeList.Add(bagType);
+            }
+
+            if (WholeBagList.Contains(bagType))
+            {
+                return;
+            }
+
+            List<int> indexList;
+            if (!ChangedIndexDict.TryGetValue(bagType, out indexList))
+            {
+                indexList = new List<int>();
+                ChangedIndexDict.Add(bagType, indexList);
+            }
+
+            if (indexList.Contains(index))
+            {
+                return;
+            }
+
+            indexList.Add(index);
+        }
+
+        /// <summary>
+        /// Casts the enum to int and searches the list, which is the reverse of how AddType and
+        /// AddItem take a raw int. For HasType(x) to be true, the value passed to AddType or AddItem
+        /// must have been (int) x. On a fresh event with no such calls, it returns false for every
+        /// type.
         /// </summary>
         public bool HasType(eBagType type)
         {
@@ -466,6 +543,85 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the bag was reported through AddType and must be refreshed in full. False for
+        /// a bag reported only slot by slot, and for a bag not reported at all.
+        /// </summary>
+        public bool IsWholeBag(eBagType type)
+        {
+            return WholeBagList.Contains((int) type);
+        }
+
+        /// <summary>
+        /// True when the given slot of the bag needs refreshing: always for a whole-bag report,
+        /// only for recorded indices for a slot report, and never for a bag not reported.
+        /// </summary>
+        public bool HasIndex(eBagType type, int index)
+        {
+            var bagType = (int) type;
+            if (WholeBagList.Contains(bagType))
+            {
+                return true;
+            }
+
+            List<int> indexList;
+            if (ChangedIndexDict.TryGetValue(bagType, out indexList))
+            {
+                return indexList.Contains(index);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The recorded slot indices of the bag, as a read-only list in first-report order. It is
+        /// empty both for a bag not reported and for a whole-bag report, so check IsWholeBag first.
+        /// </summary>
+        public IList<int> GetChangedIndices(eBagType type)
+        {
+            var bagType = (int) type;
+            if (WholeBagList.Contains(bagType))
+            {
+                return EmptyIndexList;
+            }
+
+            List<int> indexList;
+            if (ChangedIndexDict.TryGetValue(bagType, out indexList))
+            {
+                return indexList.AsReadOnly();
+            }
+
+            return EmptyIndexList;
+        }
+
+        /// <summary>
+        /// Folds another bag change into this one through AddType and AddItem, so the whole-bag
+        /// rule and the duplicate checks apply as usual. New types follow this event's own types in
+        /// the other event's first-report order. Merging an event into itself changes nothing.
+        /// </summary>
+        public void Merge(UIEvent_BagChange other)
+        {
+            foreach (var bagType in other.BagTypeList)
+            {
+                if (other.WholeBagList.Contains(bagType))
+                {
+                    AddType(bagType);
+                    continue;
+                }
+
+                List<int> indexList;
+                if (!other.ChangedIndexDict.TryGetValue(bagType, out indexList))
+                {
+                    continue;
+                }
+
+                foreach (var index in indexList)
+                {
+                    AddItem(bagType, index);
+                }
+            }
+        }
     }
 
     /// <summary>
